The slide show test steps 1200 frames, and on almost every frame where an image is up it asks for the sprite again, reads its name and compares strings, although the image changes only four times. Make that per-frame sampling as cheap as it can be without dropping a frame or weakening a check. The test also only ever expects the show to stay up between images, so nothing proves that a gap would be noticed. Cover two shows that are not chained as well, and check that the show really hides between them.

The slide show test is the one place here with a long frame loop written out by hand: 60 * 20 iterations, each stepping the engine and then sampling the show. Whatever sits in that body runs 1200 times, so it is the hot path worth looking at. Everything outside it, the object setup and the final assertions, runs once.

The present body does more than it needs to. On a frame where the show is up and an image has already been recorded, it reads slides.activeSelf, reads image.sprite for the null test, reads image.sprite again to get its name, and compares that name with the last entry in seen. Then, while fewer than four names are recorded, it reads slides.activeSelf a second time for hiddenBetween. Nearly all of those frames end with nothing to record.

The cause is that the name serves as the change detector. A name is what the assertion needs, but it is a roundabout way to ask whether the image is still the same one. The sprites are distinct objects, built one per name by Slides, so comparing references answers that question directly. The name then matters only at the moment a different sprite turns up. On the Unity platform, reading an object's name is also a comparatively costly property read that hands back a string, which is one more reason to keep it out of a per-frame path.

I want the sampling in a small watcher that remembers the last sprite. Each frame it reads the active flag once. If the show is up, it reads the sprite once and returns straight away when that is the object it already knows. If the show is down, it only has to decide whether this counts as a gap. The two cases exclude each other, since a name is recorded only while the show is active and a gap is counted only while it is not, so one branch is enough.

Take a frame in the middle of image "a", with seen holding just "a". Under the present lines that frame costs two active-flag reads, two sprite reads, one name read and one string comparison, and leaves seen unchanged. Under the new lines it costs one active-flag read, one sprite read and one reference comparison, with the same outcome. On the frame where "b" replaces "a", the reference differs, so the name is read once, found different from "a" and appended.

A frame on which the show is hidden while seen holds three names gives the same verdict both ways. Today hiddenBetween turns true. In the watcher the else branch sees a count of 3, which is above 0 and below the expected 4, and adds one to the gap count. Before the first name and after the fourth, neither version counts anything, so the stretch after "d" has faded is still allowed to be hidden.

I keep the name comparison as a second check after the reference check instead of dropping it. If the show ever puts up a second sprite object with the same name, the present code records one entry, and so should the new code. A null sprite is skipped without touching the remembered one, so an image that blanks for a frame and comes back is not recorded twice. The one thing the watcher would miss is a sprite renamed while it is on screen, and these sprites get their names once, at construction.

The obvious other way to make the test faster is to simulate fewer frames: stop as soon as "d" appears, or move the second show earlier than frame 900. I reject both. Stopping early would lose the check that no further image turns up and that the show hides at the end, and a shorter wait would examine less of the stretch in which the chain has to hold the show up. Sampling every tenth frame is worse still, because a gap of a single frame is exactly what this test is for. The frame count stays, and only the cost of looking at a frame goes down.

I should be honest about the size of the gain. Stepping the engine is probably the larger share of each iteration, and this does nothing for that. What it removes is the test's own overhead per frame, and it does so without any trade in coverage. That also makes it reasonable to add a second slide show run, which would otherwise repeat the same wasteful body.

That second run closes a real hole. The present assertion on hiddenBetween only ever expects false, so a sampling mistake that never noticed a hidden show would pass unseen. Since I am rewriting that sampling, I want a case in which the gap must be found. Two lone images without a chain, "a" from frame 60 and "b" from frame 600, should leave the show hidden for a good while between them, while the recorded names are still "a" and "b" in order.

For that I count hidden frames instead of keeping a flag. The chained case then asserts zero, which is just as strict as asserting false. The unchained case can give bounds. The present test already requires a lone image starting at 15 s to be gone by 20 s, so five seconds is a safe allowance for "a": it is gone by about 6 s, and "b" comes at 10 s, leaving at least 4 s, or 240 frames. The gap cannot exceed the 9 s between the two starts, which is 540 frames. With 2 s of image and 0.4 s of fading I expect somewhere near 396, comfortably inside. The run lasts 60 * 15 frames, which gives "b" the same five seconds to disappear.

Both cases need the same scene, so the setup becomes a shared helper that takes the shows, fills the tree and hands back a watcher. One small shift follows: the show objects are now created before the scene objects instead of after the tree. The TimeManager root is still inactive until its tree is assigned, so I do not expect the order to matter, but SlideShowObject's Awake, which Slides calls directly, is the spot to check if it does. The unchained case also relies on the show being able to come back up after it has hidden, and that is behaviour worth pinning in its own right.

The expected number of images has to be passed to the run, because the present literal 4 is only right for the chained case. With 2 passed for the unchained one, counting ends once "b" is recorded, so the hidden frames at the end of the run do not inflate the gap.

Two comments need attention. The one in Slides says the name is all the test reads back through image.sprite, which stops being true once the sprite's identity is used, so it should say that each name gets an object of its own. The file's header should mention the watcher and why it is kept lean, so that nobody later puts a name read back into every frame. The names, their order, the absence of a gap in the chained case and the final hidden state all remain asserted.

@@ -3,7 +3,8 @@
  * registered fake clip of a chosen length so timings can be checked against Time.time. LoadLogo
  * registers the clip, builds and loads the Logo scene and steps two frames before a logo test
  * looks up its objects. Dispose removes the clip registration so that clip length does not reach
- * another test.
+ * another test. The slide show tests step many hundred frames each, so SlideWatcher keeps the work
+ * done on every frame small.
  */
 using System.Collections.Generic;
 using MoivePlay;
@@ -26,6 +27,50 @@
 	{
 		public float EndedAt = -1f;
 		public void OnStopMovie() { EndedAt = Time.time; }
+	}
+
+	/// <summary>
+	/// Samples the slide show after every frame. It reads the active flag and the sprite once per
+	/// frame, and asks for a sprite's name only when the sprite is not the one it saw last.
+	/// </summary>
+	class SlideWatcher
+	{
+		readonly GameObject slides;
+		readonly Image image;
+		Sprite last;
+
+		/// <summary>The image names in the order they came up, each once however long it stays.</summary>
+		public readonly List<string> Seen = new List<string>();
+
+		/// <summary>The frames the show was hidden after the first image and before the last.</summary>
+		public int HiddenBetween;
+
+		public SlideWatcher(GameObject slides, Image image)
+		{
+			this.slides = slides;
+			this.image = image;
+		}
+
+		public bool Visible => slides.activeSelf;
+
+		/// <summary>expected is the number of images after which a hidden show is no gap.</summary>
+		public void Run(int frames, int expected)
+		{
+			for (int frame = 0; frame < frames; frame++)
+			{
+				EngineLoop.Step();
+				if (slides.activeSelf) { Sample(image.sprite); }
+				else if (Seen.Count > 0 && Seen.Count < expected) { HiddenBetween++; }
+			}
+		}
+
+		void Sample(Sprite sprite)
+		{
+			if (ReferenceEquals(sprite, last) || sprite == null) { return; }
+			last = sprite;
+			string name = sprite.name;
+			if (Seen.Count == 0 || Seen[Seen.Count - 1] != name) { Seen.Add(name); }
+		}
 	}
 
 	/// <summary>
@@ -102,6 +147,32 @@
 	[Fact]
 	public void SlideShowEmitsItsImagesAndChainsToTheNext()
 	{
+		// 3 images of 2 s from 1 s on, chained to a lone image at 15 s.
+		var watcher = StartSlides(Slides(60, true, "a", "b", "c"), Slides(900, false, "d"));
+		// Twenty seconds of frames cover both shows.
+		watcher.Run(60 * 20, 4);
+		Assert.Equal(new[] { "a", "b", "c", "d" }, watcher.Seen);
+		// Any hidden frame would mean the chain to the next show left a gap.
+		Assert.Equal(0, watcher.HiddenBetween);
+		// Each image takes its share plus 0.4 s of fading; without a chain the show then hides.
+		Assert.False(watcher.Visible);
+	}
+
+	[Fact]
+	public void UnchainedSlideShowHidesUntilTheNext()
+	{
+		// A lone image at 1 s and another at 10 s, with no chain to bridge the wait.
+		var watcher = StartSlides(Slides(60, false, "a"), Slides(600, false, "b"));
+		watcher.Run(60 * 15, 2);
+		Assert.Equal(new[] { "a", "b" }, watcher.Seen);
+		// The first image is gone within 5 s of its start, and the starts are 9 s apart.
+		Assert.InRange(watcher.HiddenBetween, 60 * 4, 60 * 9);
+		Assert.False(watcher.Visible);
+	}
+
+	/// <summary>Builds the slide show scene, starts it with the shows and returns its watcher.</summary>
+	static SlideWatcher StartSlides(params SlideShowObject[] shows)
+	{
 		var slides = GameData.Inactive("Slides");
 		var image = new GameObject("Image").AddComponent<Image>();
 		image.transform.SetParent(slides.transform, false);
@@ -114,29 +185,10 @@
 		// TimeManager root stays inactive until its Tree is set.
 		new GameObject("SlideShow").AddComponent<SlideShow>().Set("slideshowImage", show).transform.SetParent(root.transform, false);
 		var tree = ScriptableObject.CreateInstance<MoveObjectBinaryTree>();
-		// 3 images of 2 s from 1 s on, chained to a lone image at 15 s.
-		tree.Add(Slides(60, true, "a", "b", "c"));
-		tree.Add(Slides(900, false, "d"));
+		foreach (var item in shows) { tree.Add(item); }
 		manager.Tree = tree;
 		root.SetActive(true);
-
-		var seen = new List<string>();
-		bool hiddenBetween = false;
-		// Twenty seconds of frames cover both shows. A sprite name is recorded only when it
-		// differs from the last one seen, so each image counts once however many frames it stays
-		// up.
-		for (int frame = 0; frame < 60 * 20; frame++)
-		{
-			EngineLoop.Step();
-			if (slides.activeSelf && image.sprite != null && (seen.Count == 0 || seen[seen.Count - 1] != image.sprite.name)) { seen.Add(image.sprite.name); }
-			// Set if the show hides on any frame after the first image and before the fourth. That
-			// would mean the chain to the next show left a gap.
-			hiddenBetween |= seen.Count > 0 && seen.Count < 4 && !slides.activeSelf;
-		}
-		Assert.Equal(new[] { "a", "b", "c", "d" }, seen);
-		Assert.False(hiddenBetween);
-		// Each image takes its share plus 0.4 s of fading; without a chain the show then hides.
-		Assert.False(slides.activeSelf);
+		return new SlideWatcher(slides, image);
 	}
 
 	static SlideShowObject Slides(int start, bool chain, params string[] names)
@@ -145,8 +197,8 @@
 		tlo.Awake();
 		tlo.StartTime = start;
 		tlo.ChainFlag = chain;
-		// The sprites are built in code with only a name, which is all the test reads back through
-		// image.sprite.
+		// The sprites are built in code with only a name. Each name gets an object of its own, so
+		// the watcher can tell a change of image by reference.
 		tlo.images = System.Array.ConvertAll(names, n => new Sprite { name = n });
 		tlo.time = 120;
 		return tlo;
